A cancellation signal driven by a predicate asks that predicate again on every query. If the predicate answers true once and false later, the signal takes its cancellation back. One part of a long operation may then stop while another carries on, unlike with a cancellation token, which stays cancelled. Let whoever creates the signal choose that the first true answer stands, without asking the predicate again. Giving such a signal a predicate should start it afresh, so that it can be reused for another run. Signals created as they are today must keep asking every time.

PredicateCancellationSignal holds no memory of its own. IsCancellationRequested evaluates `Func == null ? false : Func()` and hands the answer straight back, so the signal is only as steady as the delegate behind it. If that delegate reads something that can be cleared, such as a flag or a status that moves on, the signal can say true at one query and false at the next.

That is awkward for cooperative cancellation. Code that polls usually does so at several depths: an inner loop notices the request and leaves early, and an outer step asks again to decide whether to use the partial result. If the second answer is false, the outer step carries on with incomplete data. A CancellationToken never goes back once it is cancelled, and code written against a general checker probably assumes the same of this one.

Take a predicate that answers true on the first call and false on the second. Under the present lines two successive reads of IsCancellationRequested give true, then false, and a ThrowIfCancellationRequested in place of the second read passes without throwing. With the first answer kept, the reads give true and true, the delegate runs only once, and a throw check in second place raises OperationCanceledException.

I don't want to make this the behaviour for everyone. The analytical model work unit creates its signal without arguments, keeps it in a readonly field and assigns `() => Cancelled(worker, e)` as the predicate. Cancelled receives `e`, so it probably does more than read a flag, and skipping calls to it could matter; that would have to be checked before switching it over. So the choice goes in through a constructor argument, keepCancelled, and the parameterless constructor passes false. I write two constructors rather than one with an optional parameter, so a true parameterless constructor remains for anything that needs one.

Callers could get the same effect by wrapping their lambda in a closure that remembers its result. But then each would have to write the memory, its visibility across threads and its reset again, and the signal is the one place every query passes through. A settable property would also work, but the mode could then change in the middle of a run, with a true answer already given and not recorded. A readonly field fixed at construction avoids that question.

The remembered answer needs a way to end. Func has a public setter, and holding the signal in a readonly field while assigning the predicate later suggests one signal may serve several runs. If a kept answer outlived the predicate that gave it, the next run would be cancelled before it began. Hence assigning Func clears it, even when the same delegate is assigned again, since I read an assignment as the start of a new run. Assigning null clears it too, and the signal then reports no cancellation, as it does now without a predicate.

Cancellation is often polled from a worker thread, so I make the remembered flag volatile: a true answer recorded by one thread is seen by the others without a lock. In the setter the predicate is stored first and the flag cleared second. The other way round, a query landing between the two steps could ask the old predicate and set the flag again. One gap remains: a query already inside the old predicate while Func is replaced can still record its true answer afterwards. A lock held around a caller's delegate would be a worse bargain, so I state in the property's comment that the predicate should be assigned between runs.

The rest of the getter stays plain. Only a true answer is recorded, and only when the signal was asked to keep it, so a false answer never stops later polling. If the predicate throws, the exception reaches the caller as before and nothing is recorded, which means the next query asks again. In the default mode the flag is never set, the early return is never taken, and each query still evaluates the same expression as today.

Two comments stop being accurate and need mending. The class summary says the predicate is called on every query, which now holds only by default. The remark in ThrowIfCancellationRequested says that reading IsCancellationRequested calls the predicate once, whereas a kept answer means no call at all. The exception itself stays as it is, without a token.

Tests should use a counting predicate that answers true, then false. Built without arguments, the signal should report true, then false, with two calls counted. Built to keep the answer, it should report true twice with one call, and then throw without a further call. Beyond that, I would pin down that false answers before the first true one keep the polling going, that assigning a new predicate or null ends the kept cancellation, and that a throwing predicate leaves nothing behind.

@@ -325,8 +325,11 @@
     #region D2 / <D2File>TraceCheck.cs
 
     /// <summary>
-    /// Reports cancellation by calling a predicate on every query. With no predicate set, it never
-    /// reports cancellation.
+    /// Reports cancellation by calling a predicate. With no predicate set, it never reports
+    /// cancellation. By default the predicate is called on every query, so the answer can go back
+    /// from true to false. A signal created with keepCancelled holds on to the first true answer
+    /// until Func is assigned again. Example: a predicate giving true, then false, is reported as
+    /// true, false by default and as true, true with keepCancelled.
     /// </summary>
     internal sealed class PredicateCancellationSignal : CancellationChecker
     {
@@ -334,21 +337,71 @@
 
         System.Func<bool> func;
 
+        readonly bool keepCancelled;
+
+        /// <summary>
+        /// Set once the predicate has answered true, and only when keepCancelled is on. Volatile,
+        /// because queries may come from other threads than the one that saw the cancellation.
+        /// </summary>
+        volatile bool cancelled;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a signal that calls the predicate on every query.
+        /// </summary>
+        public PredicateCancellationSignal()
+            : this(false)
+        {
+        }
+
+        /// <param name="keepCancelled">
+        /// True to keep reporting cancellation after the first true answer, without calling the
+        /// predicate again.
+        /// </param>
+        public PredicateCancellationSignal(bool keepCancelled)
+        {
+            this.keepCancelled = keepCancelled;
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Assigning a predicate, even the same one or null, forgets a kept cancellation. Assign it
+        /// between runs: a query still inside the old predicate can record its answer afterwards.
+        /// </summary>
         public System.Func<bool> Func
         {
             get { return func; }
-            set { func = value; }
+            set
+            {
+                // Stored before the flag is cleared, so that no query starting after the reset
+                // asks the old predicate.
+                func = value;
+                cancelled = false;
+            }
         }
 
         public bool IsCancellationRequested
         {
             get
             {
-                return Func == null ? false : Func();
+                if (cancelled)
+                {
+                    return true;
+                }
+
+                var requested = Func == null ? false : Func();
+                if (requested && keepCancelled)
+                {
+                    cancelled = true;
+                }
+
+                return requested;
             }
         }
 
@@ -369,7 +422,7 @@
             if (IsCancellationRequested)
             {
                 // Thrown without a token, since none exists here. Reading IsCancellationRequested
-                // calls the predicate once.
+                // calls the predicate once, or not at all when an earlier true answer is kept.
                 throw new System.OperationCanceledException();
             }
         }
